Several checks in the control tests claim that a call does nothing, but never look right after that call. At index 0, MoveFirst and MoveBackward run back to back and only the final order is checked, so a no-op that drops the selection would pass. Adding an item is never checked alone. Refresh with nothing selected only has to not throw. The zero-resize DockIcon is only checked for its final height, so a bounce that ends at 48 would pass. Each no-op should be checked directly after the call that claims it.

The OrderEditListBox and DockIcon tests make several claims that something changes nothing. Each claim sits in a comment, but the asserts check it only together with another call or by its end state. A failing no-op can then be hidden by the call after it, or show up one step later, where it points at the wrong call.

The clearest case is at the end of OrderEditListBox_MovesTheSelectedItemAndTheSelection. With the selection set to 0 the test calls MoveFirst and then MoveBackward and asserts only that the order is still "a c d b". Nothing checks SelectedIndex afterwards. Suppose MoveFirst at index 0 left the order alone but cleared the selection to -1. MoveBackward would then have no selection to move and would also do nothing, and the test would pass on "a c d b". The comment says both calls are no-ops, and losing the selection is not a no-op, yet the present lines accept it. The fix is to check the order and a SelectedIndex of 0 after MoveFirst, and again after MoveBackward.

A few lines earlier the test makes the same kind of claim. At the last index MoveForward is said to change nothing, and then MoveBackward runs. Only the combined result "a c b d" with the selection on 2 is asserted. Here I cannot build a faulty MoveForward that the later check would miss. If it cleared the selection, MoveBackward would do nothing and the order would stay "a c d b". If it moved only the selection to 2, MoveBackward would give "a d c b". Both would fail. But they fail on the "a c b d" assert, which blames MoveBackward. Checking "a c d b" with the selection on 3 straight after MoveForward makes the failure name the right call. These two spots are only a few lines apart, so I treat them as one change to the test. I rewrite both comments so they say what is now checked.

In OrderEditListBox_ReportsWhichMovesAreValid the comment says adding an item raises nothing by itself. The final list equality already implies this, because an extra event would make the list longer than five. Still, a failure there would show up as a mismatched list after CheckActionState and the -1 selection. Asserting that states.Count is still 3 right after Items.Add puts the failure on the Add. This adds a check and loosens nothing.

OrderEditListBox_ItemHeightSetsEachItem_AndRefreshRemeasuresTheSelected ends with Refresh while nothing is selected, and the comment says outright that there is no assert. The test's own claim just above it is that Refresh remeasures only the selected item. That is what turned index 1 into 40 while 0 and 2 kept 30. With no selection, Refresh should therefore remeasure nothing, and the heights should stay 30, 40, 30 even though ItemHeight is now 40. If Refresh instead remeasured every item once nothing was selected, the heights would become 40, 40, 40. Today that passes, because only the lack of an exception is checked. Asserting the three heights pins down the behaviour the test name describes.

In DockIcon_ClickBouncesThenRaisesIconClickOnce_NotWithZeroResize the comment on still says the test expects no IconClick and no size change at all. IconClick is counted, but the size change is only judged by still.Height being 48 at the end. A click animation on still that shrank and grew back would end at 48 and pass. I log every height still takes in its own list through SizeChanged and assert the list is empty, next to the existing height check. The list is declared and hooked up beside the other handlers, before the icons are added to the form. Any size change during the whole test is then caught, not only one during the click.

I weighed whether that empty-list assert could fail for reasons that have nothing to do with the click. For example, adding the icon to the form or showing it might raise SizeChanged. The grow test in the same class answers this. Its corner icon has its SizeChanged handler attached before Controls.Add and Show, and it expects exactly eight heights, from 50 through 64. So showing the form raises no SizeChanged for a DockIcon with default size. An empty list for still is then a fair expectation. The icon test's own sizes list is cleared after hover, so it offers no such evidence, but the grow test does.

Another way would be to make PumpUntil report a timeout, but that is a separate concern. It would not catch any of the hidden no-op failures above, because those calls run synchronously or are measured after the waits anyway. I also leave ListViewExtend alone. Its claim that DoubleClick is not raised on the enabled path is already asserted right after that call.

Every place keeps the checks it had. Calls still run in the same order with the same arguments, and no production code is touched. The only new expectations are the ones the existing comments already state: selection preserved on the no-op moves, no events from Items.Add, unchanged heights after a Refresh with no selection, and no resize at all for the zero-resize icon. Where a comment now over- or understates what is asserted, I reword it to match.

As examples, under the present lines a MoveFirst that cleared the selection at index 0 ends the test green with "a c d b". Under the new lines it fails at the assert expecting SelectedIndex 0 right after MoveFirst. A Refresh that remeasured every item gives heights 40, 40, 40. Today that passes silently, and afterwards it fails against 30, 40, 30.

@@ -52,21 +52,27 @@
                 box.MoveLast();
                 Assert.Equal("a c d b", string.Join(" ", box.Items.Cast<string>()));
                 Assert.Equal(3, box.SelectedIndex);
-                // At the last index MoveForward changes nothing, so only MoveBackward acts: a c d
-                // b becomes a c b d, with the selection on 2.
+                // At the last index MoveForward changes nothing: the order and the selection are
+                // checked right after it, so a failure names MoveForward and not the next call.
                 box.MoveForward();
+                Assert.Equal("a c d b", string.Join(" ", box.Items.Cast<string>()));
+                Assert.Equal(3, box.SelectedIndex);
+                // MoveBackward then acts: a c d b becomes a c b d, with the selection on 2.
                 box.MoveBackward();
                 Assert.Equal("a c b d", string.Join(" ", box.Items.Cast<string>()));
                 Assert.Equal(2, box.SelectedIndex);
                 box.MoveForward();
                 Assert.Equal("a c d b", string.Join(" ", box.Items.Cast<string>()));
                 Assert.Equal(3, box.SelectedIndex);
-                // At index 0 both MoveFirst and MoveBackward are no-ops, so the order stays a c d
-                // b.
+                // At index 0 MoveFirst and MoveBackward are each a no-op: after either call the
+                // order stays a c d b and the selection stays on 0.
                 box.SelectedIndex = 0;
                 box.MoveFirst();
+                Assert.Equal("a c d b", string.Join(" ", box.Items.Cast<string>()));
+                Assert.Equal(0, box.SelectedIndex);
                 box.MoveBackward();
                 Assert.Equal("a c d b", string.Join(" ", box.Items.Cast<string>()));
+                Assert.Equal(0, box.SelectedIndex);
             }
         }
 
@@ -86,9 +92,11 @@
                 box.SelectedIndex = 0;
                 box.SelectedIndex = 1;
                 box.SelectedIndex = 2;
-                // Adding an item raises nothing by itself; CheckActionState re-reports, and index
-                // 2 of four items (max 3) can now move both ways.
+                // Adding an item raises nothing by itself, checked straight after the Add;
+                // CheckActionState re-reports, and index 2 of four items (max 3) can now move both
+                // ways.
                 box.Items.Add("d");
+                Assert.Equal(3, states.Count);
                 box.CheckActionState();
                 // With no selection, neither direction is allowed.
                 box.SelectedIndex = -1;
@@ -114,10 +122,11 @@
                 box.ItemHeight = 40;
                 box.Refresh();
                 Assert.Equal(new[] { 30, 40, 30 }, Enumerable.Range(0, 3).Select(i => box.GetItemRectangle(i).Height));
-                // Refresh with nothing selected has no assert; it only has to complete without
-                // throwing.
+                // Refresh with nothing selected remeasures nothing, so every item keeps the height
+                // it had, even though ItemHeight is now 40.
                 box.SelectedIndex = -1;
                 box.Refresh();
+                Assert.Equal(new[] { 30, 40, 30 }, Enumerable.Range(0, 3).Select(i => box.GetItemRectangle(i).Height));
             }
         }
 
@@ -202,6 +211,9 @@
                 icon.IconClick += (s, e) => { sizeAtClick = icon.Height; clicks++; onUiThread = !icon.InvokeRequired; };
                 outward.IconClick += (s, e) => outwardAtClick = outward.Height;
                 still.IconClick += (s, e) => stillClicks++;
+                // Every height still takes is logged, so a bounce that ends back at 48 is caught too.
+                var stillSizes = new List<int>();
+                still.SizeChanged += (s, e) => stillSizes.Add(still.Height);
                 icon.SizeChanged += (s, e) => sizes.Add(icon.Height);
                 form.Controls.Add(icon);
                 form.Controls.Add(still);
@@ -233,7 +245,8 @@
                 // IconClick fires.
                 Assert.Equal(64, outwardAtClick);
                 Assert.Equal(0, stillClicks);
-                // The click on still left it at its resting 48.
+                // The click on still never resized it: no SizeChanged at all, and it rests at 48.
+                Assert.Empty(stillSizes);
                 Assert.Equal(48, still.Height);
             }
         }
